The scavenge mission's reward preview can only answer for the hardest difficulty the player has available. A screen that lets the player pick between normal, hard and nightmare therefore cannot show what each choice would pay, because the preview ignores the choice. Let a caller ask for the previewed currencies at a difficulty it names, including one the player has not made available yet, so that locked difficulties can be advertised too. A difficulty with no multiplier of its own should give unscaled quantities. The existing best-reward preview must keep returning what it returns today.

The only preview on this class is GetMissionPassBestImmediateRewards, and it takes no arguments. For a "cc_" or "mn_" reward it starts with a multiplier of 1 and then asks the scavenge service about nightmare, hard and normal in that order. The first difficulty that IsDifficultyAvaliable accepts decides which of the settings' multipliers applies. The caller has no say in it, so the figures for any easier difficulty are out of reach as soon as a harder one is available.

Suppose the settings hold 1.5 for normal and 2 for nightmare, and the player has every difficulty available. Today a "cc_" reward is previewed with multiplier 2, whatever the player has selected on screen. If only normal is available, the preview uses 1.5, and nothing can tell the player that nightmare would be worth 2. Both are reasonable things to show next to a difficulty selector.

I want a second public method, GetMissionPassImmediateRewards, that takes a difficulty. Asked for normal in the first situation, it uses 1.5 even though nightmare is available. Asked for nightmare in the second, it uses 2 even though nightmare is still locked. Availability should not filter the answer, because the caller has named what it wants to see, and advertising a locked difficulty is part of the point. I state that in the method's summary so nobody reads a filled list as proof that the difficulty can be played.

The simplest route would be to copy the preview and swap the availability checks for a comparison. I don't like that: the two lists should differ only in how the multiplier is picked, and a copied body would let the empty-list cases or the set of scaled labels drift apart. Instead the existing body becomes a private builder, CreateImmediateRewardsPreview, with a nullable difficulty. Null means no request and keeps the availability search; a value means exactly that difficulty. Using undefined as the marker for "hardest available" would avoid the nullable, but then a caller who really passes undefined would get the hardest multiplier without warning.

The choice between the two modes goes into one small predicate, IsDifficultyPreviewed. With a request it compares the candidate to the requested value; without one it asks the scavenge service, as now. The if chain keeps its shape and its order from hardest to easiest. The order matters only for the search, since a requested value can match at most one branch.

The existing preview passes null, so the same availability questions are asked in the same order and at the same point in the loop. That is why I resolve the difficulty inside the builder and not up front in the public method: looking it up first would mean touching the scavenge service before the builder has had the chance to return an empty list for missing data. The missions catalog constructs this class with four arguments, and the constructor is not involved.

A requested difficulty outside normal, hard and nightmare, such as undefined, matches no branch, so the multiplier stays 1 and the quantity is unscaled. With no request and nothing available the result is also 1, as it is today. The comment above the chain speaks only of availability, so it has to cover both modes, and the same goes for the sentence about the preview in the header. One thing still has to be checked: callers that hold the mission as IBackendMissionScavenge will probably need the new method declared there before they can reach it. Until then it is callable on the class itself.

Tests should fix the two multipliers at distinct values and make all difficulties available, then check that asking for normal uses the normal one while the best preview still uses nightmare. A second case should ask for nightmare with only normal available. A third should pass undefined while nightmare is available and expect unscaled quantities, since that is the input a careless null replacement would get wrong. An empty list for missing settings is worth checking through both public methods.

@@ -4,8 +4,8 @@
  * the scavenge service to skip the mission. Achievement rewards read from the mission's properties
  * are adjusted before use: "cc_" and "mn_" quantities are scaled by a difficulty multiplier from
  * the main-building relation settings, and "gk_" rewards are renamed to configured gacha ids,
- * which are collected in gachasIds. A separate preview applies the scaling at the hardest
- * available difficulty and returns the matching currencies.
+ * which are collected in gachasIds. A separate preview returns the matching currencies, scaled
+ * either at the hardest available difficulty or at a difficulty chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +156,30 @@
 
 
 		/// <summary>
-		/// Returns an empty list when backendData, inventory, the reward list, scavenge state or
-		/// settings are missing.
+		/// Previews the currencies at the hardest available difficulty. Returns an empty list when
+		/// backendData, inventory, the reward list, scavenge state or settings are missing.
 		/// </summary>
 		public virtual IList<BackendItemCount<ICurrency>> GetMissionPassBestImmediateRewards()
+		{
+			return CreateImmediateRewardsPreview(null);
+		}
+
+
+		/// <summary>
+		/// Previews the currencies at the given difficulty, whether or not it is available yet.
+		/// Any difficulty other than normal, hard and nightmare leaves the quantities unscaled.
+		/// Returns an empty list in the same cases as GetMissionPassBestImmediateRewards.
+		/// </summary>
+		public virtual IList<BackendItemCount<ICurrency>> GetMissionPassImmediateRewards(ConstantsDifficulties.Difficulty difficulty)
+		{
+			return CreateImmediateRewardsPreview(difficulty);
+		}
+
+
+		/// <summary>
+		/// Builds both previews; null stands for the hardest available difficulty.
+		/// </summary>
+		private IList<BackendItemCount<ICurrency>> CreateImmediateRewardsPreview(ConstantsDifficulties.Difficulty? requestedDifficulty)
 		{
 			List<BackendItemCount<ICurrency>> result = new List<BackendItemCount<ICurrency>>();
 			if (backendData == null)
@@ -188,17 +208,17 @@
 				if (labelPrefix == "cc_" || labelPrefix == "mn_")
 				{
 					decimal multiplier = 1;
-					// Checked from hardest to easiest so the first available difficulty wins; with
-					// none available the multiplier stays 1.
-					if (scavenge.IsDifficultyAvaliable(ConstantsDifficulties.Difficulty.nightmare))
+					// Checked from hardest to easiest so that, with no difficulty requested, the
+					// first available one wins; with no match the multiplier stays 1.
+					if (IsDifficultyPreviewed(scavenge, ConstantsDifficulties.Difficulty.nightmare, requestedDifficulty))
 					{
 						multiplier = mainBuildingRelationSettings.ScavengeNightmareRewardMultiplier;
 					}	
-					else if (scavenge.IsDifficultyAvaliable(ConstantsDifficulties.Difficulty.hard))
+					else if (IsDifficultyPreviewed(scavenge, ConstantsDifficulties.Difficulty.hard, requestedDifficulty))
 					{
 						multiplier = mainBuildingRelationSettings.ScavengeHardRewardMultiplier;
 					}	
-					else if (scavenge.IsDifficultyAvaliable(ConstantsDifficulties.Difficulty.normal))
+					else if (IsDifficultyPreviewed(scavenge, ConstantsDifficulties.Difficulty.normal, requestedDifficulty))
 					{
 						multiplier = mainBuildingRelationSettings.ScavengeNormalRewardMultiplier;
 					}	
@@ -215,5 +235,14 @@
 			
 			return result; 
 		}
+
+
+		/// <summary>
+		/// A requested difficulty matches only itself; without one any available difficulty matches.
+		/// </summary>
+		private static bool IsDifficultyPreviewed(IBackendScavenge scavenge, ConstantsDifficulties.Difficulty candidate, ConstantsDifficulties.Difficulty? requestedDifficulty)
+		{
+			return requestedDifficulty.HasValue ? requestedDifficulty.Value == candidate : scavenge.IsDifficultyAvaliable(candidate);
+		}
 	}
 }
